The delay before studies are removed after publishing can only be typed as clock-style text such as 01:30:00. Someone who thinks in minutes and types 90m is refused, and a bare 90 is quietly accepted as ninety days. Let people also type a whole number with a unit: m for minutes, h for hours, d for days, in upper or lower case, with or without a space before the unit. The settings file must keep the time format it uses now, everything accepted today must mean the same, and the error message should mention the short form.

DeleteAfterBurnTime is held as text, defaults to "00:05:00", and is interpreted only when Validate hands it to TimeSpan.TryParse. That parser knows clock-style text and a bare number of days, but no unit letters. So "90m" fails to parse and the user gets a message about typing a time like 01:00:00. Typing "90" is worse in practice: it parses as ninety days, is greater than zero, and passes without comment. Both are natural attempts at "an hour and a half", and the value decides how long studies stay around after publishing.

Validate is not the only place involved. ApplyTo writes the trimmed text straight under the DeleteAfterBurnTime key, with no conversion. If I taught only Validate about units, "90m" would pass the check and then land in the settings file as "90m", where whatever reads the key probably expects a TimeSpan. Checking and saving therefore have to agree on what the text means, and the saved form has to stay one that TimeSpan can read.

That points to one small private helper, ExpandDelay, which takes the typed text and returns text. If the input is a whole number followed by m, h or d, it returns the same delay in constant format; otherwise it returns the input trimmed. Validate parses the helper's result and ApplyTo stores it. A helper that returned a TimeSpan would be the obvious alternative, but ApplyTo would then have to reformat every value or remember which form was typed, and it would need a separate answer for text that does not parse. Returning text keeps values like "01:00:00" exactly as they are written today.

I also considered converting in the property setter. The settings window passes the trimmed box text into this property and reads the property back for the same box, so converting there could change the text under someone's hands while they type. Leaving the property raw and converting at the two points of use avoids that. The property comment now has to say that the short form may be held there, because it currently promises constant format.

Some values make the behaviour concrete. For "90m", the present check reports a problem and ApplyTo would write "90m"; with the helper, the check passes and "01:30:00" is written. "2 H" becomes "02:00:00", and "2d" becomes "2.00:00:00". For "01:00:00", the character before the last is not all there is to look at: the part in front of the final character contains colons, so the helper hands the text back and both the check and the stored value are what they are now. A bare "90" also comes back untouched, because its last character is not a unit, so it still means ninety days. Changing that would alter the meaning of something accepted today, so I only state it in the property comment and let the message point at the short form.

The edges need care. Zero with a unit, such as "0m", is returned as typed, so it fails to parse and is reported. I prefer that to expanding it to "00:00:00", because ApplyTo does no checking of its own here and a stored zero delay is a worse outcome than stored nonsense. Signs and fractions, as in "-5m" or "1.5h", are not plain digits and stay rejected. The number is limited to five digits, so even 99999 days is far inside what TimeSpan can hold and the constructor cannot overflow; "100000m" is simply refused.

The digit test accepts ASCII digits only, so int.Parse has nothing surprising to deal with, and the "c" format does not depend on the culture. The message keeps its example of 01:00:00 and gains 90m, 2h and 3d, which is the one visible text that changes.

Tests should pin the stored text for each unit, in both letter cases and with a space, and confirm that Validate reports nothing for them. They should also fix that "01:00:00" and "90" are stored unchanged, and that "0m", "-5m", "1.5h" and "100000m" each still produce a DeleteAfterBurnTime problem. Saving "90m" and loading the settings again is worth one more case, since the delay should probably come back as "01:30:00".

@@ -88,8 +88,9 @@
     public int AutoRemoveGb { get; set; } = 50;
     public bool DeleteAfterBurn { get; set; }
     /// <summary>
-    /// Kept as text in TimeSpan constant format. Validate requires it to parse to a span greater
-    /// than zero.
+    /// Kept as typed: TimeSpan text such as "01:30:00", or a whole number with the unit m, h or d
+    /// such as "90m". A bare number means days, as TimeSpan reads it. ApplyTo saves the short form
+    /// in TimeSpan constant format. Validate requires a span greater than zero.
     /// </summary>
     public string DeleteAfterBurnTime { get; set; } = "00:05:00";
     public bool DoNotDeleteBurnSession { get; set; }
@@ -255,6 +256,36 @@
         PublisherKind.Rimage => "RIMAGE",
         _ => throw new ArgumentOutOfRangeException(nameof(k)),
     };
+
+    /// <summary>
+    /// Turns a delay typed as a whole number and a unit into TimeSpan constant format.
+    /// </summary>
+    /// <remarks>
+    /// The units are m for minutes, h for hours and d for days, in either letter case. Any other
+    /// text comes back trimmed but otherwise as typed, so Validate still judges it.
+    /// </remarks>
+    private static string ExpandDelay(string text)
+    {
+        var typed = text.Trim();
+        if (typed.Length < 2)
+            return typed;
+        // A space before the unit is accepted, so "90 m" reads like "90m".
+        var number = typed[..^1].TrimEnd();
+        // Five digits keep even a count of days well inside the range of TimeSpan.
+        if (number.Length > 5 || !number.All(char.IsAsciiDigit))
+            return typed;
+        var count = int.Parse(number);
+        // "0m" stays as typed, so it is reported and never saved as a zero delay.
+        if (count == 0)
+            return typed;
+        return char.ToLowerInvariant(typed[^1]) switch
+        {
+            'm' => new TimeSpan(0, count, 0).ToString("c"),
+            'h' => new TimeSpan(count, 0, 0).ToString("c"),
+            'd' => new TimeSpan(count, 0, 0, 0).ToString("c"),
+            _ => typed,
+        };
+    }
 
     /// <summary>Reads the snapshot from the INI file.</summary>
     public static SettingsModel Load(IniFile ini)
@@ -392,7 +423,8 @@
         ini.Set("Main", "AutoRemove", B(AutoRemove));
         ini.Set("Main", "AutoRemoveGb", AutoRemoveGb.ToString());
         ini.Set("Main", "DeleteAfterBurn", B(DeleteAfterBurn));
-        ini.Set("Main", "DeleteAfterBurnTime", DeleteAfterBurnTime.Trim());
+        // The short form is expanded, for example "90m" is saved as "01:30:00".
+        ini.Set("Main", "DeleteAfterBurnTime", ExpandDelay(DeleteAfterBurnTime));
         ini.Set("Main", "DoNotDeleteBurnSession", B(DoNotDeleteBurnSession));
         ini.Set("Main", "CDsdk", CdSdkFile.Trim());
         // A blank speed name is written as "Maximum", the same value the properties default to.
@@ -572,9 +604,11 @@
         if (AutoRemoveGb is < 1 or > 1_000_000)
             Err(nameof(AutoRemoveGb), "Enter a number of GB of 1 or more.");
         // Both text that does not parse and a zero or negative span fail. For example, "00:00:00"
-        // is rejected and "01:00:00" passes.
-        if (!TimeSpan.TryParse(DeleteAfterBurnTime, out var delete) || delete <= TimeSpan.Zero)
-            Err(nameof(DeleteAfterBurnTime), "Enter a time like 01:00:00 (hours, minutes, seconds).");
+        // is rejected and "01:00:00" passes, as does the short form "90m".
+        if (!TimeSpan.TryParse(ExpandDelay(DeleteAfterBurnTime), out var delete) ||
+            delete <= TimeSpan.Zero)
+            Err(nameof(DeleteAfterBurnTime), "Enter a time like 01:00:00 (hours, minutes, seconds), " +
+                "or a number with a unit like 90m, 2h or 3d.");
         if (AutoBurnWaitSeconds is < 1 or > 3600)
             Err(nameof(AutoBurnWaitSeconds), "Enter between 1 and 3600 seconds.");
         // With a master password chosen, the password must not be empty. Without a master
